ExportEntitiesAsync does everything inline: it queries the working database, words the empty-selection answer, applies segments in a transaction and assembles several reports. Along the way it spells out the same reporting rules again and again. The fifty-item cap, the figure 1500 and the optional count note each appear in several places, so changing one copy and missing another would make the reports disagree. Break the long method into readable steps and state each shared rule once. Every returned JSON document, message, log entry and exception must stay exactly as it is now.

ExportEntitiesAsync mixes orchestration with detail. The part worth reading carefully is the order of things: handles are read before the document lock is taken, the lock is replaced partway through, and entries are applied only after that. Today that order is interrupted by a query, a nest of message choices and a transaction loop, all written inline. I want the method to read as the sequence, with the details of those three pieces living in methods of their own.

The second problem is repetition. The cap of 50 is written five times: for missing handles, preview issues, overlap issues, remaining issues and reported failures. Four of those are paired with a test that turns an empty list into null, and the missing handles get the same test later, at the places where they are used. The figure 1500 is written into four messages. The note built from selection.abvr() has the same conditional three times, differing only in the text that follows the number. Nothing ties these copies together.

The null for an empty list matters and must not be lost on the way. The comment above the final lists says an empty list becomes null so that it is omitted from the JSON. If one report started passing an empty list instead, its reader would see an extra empty array. That is the kind of drift that a single definition prevents, so the cap and the null rule belong in the same small generic method, CapForReport.

I let CapForReport accept any IEnumerable<T>, take at most MaxReportedItems, and return null if nothing came out. Two inputs show that it agrees with the present expressions. With 60 issues, the present line sees a count above zero and takes 50; the new method takes 50 and returns them. With no issues, the present line yields null; the new method collects nothing and also returns null. Accepting a sequence means the missing-handle filter can go straight through it without first building a list.

That moves a decision for missingHandles. Today the variable is always a list, possibly empty, and the empty-selection report and the preview each convert an empty one to null. After the change the variable itself is null when no filter handle satisfies context.vmk. Both consumers then pass it on as it stands, so neither may read its Count any more. I have to change the preview argument together with the declaration, because leaving the old conditional there would throw whenever nothing is missing. The comment beside the declaration should say that null is possible.

For the note, BuildCountNote takes the selection and the text that follows the count. If abvr() returns 3, the present preview gives "3" followed by its lookup text, and the new call gives the same string. If it returns 0, both give null. One small difference is that the lookup text is now fetched before the test instead of only when the note is needed. LookupString is called with constants throughout these lines and is probably a plain lookup, so I accept that in exchange for keeping the three texts at their call sites. I pass the text, not its number, so the helper needs no assumption about the lookup's parameter type.

The 1500 becomes ReportedSelectionLimit, and its comment says that it only feeds message text. That restraint is deliberate: qwu() makes the actual decision, and I have no grounds for claiming that it reads the same number. A name suggesting that changing the constant changes the limit would be worse than the bare literal. Two of the four messages are also the same text word for word, one straight after the rebuild and one for the TooMany outcome. They come from one method, DescribeOversizedRebuild, which makes the existing comment about their being the same text true by construction.

The database read moves into ReadLiveHandles, which takes the drawing id and returns the handle set. The query keeps its filters on drawing, erased and missing, then calls ToList, and only afterwards runs the two cached delegates in memory. The order stays as it is, though moving either delegate in front of ToList would not ask the provider to translate it, because a Func binds to the in-memory operators. Returning from inside the using block still disposes the context before control reaches the caller, so it is still gone before the handle count is checked. Comparing against a Guid parameter instead of a field on the context object leaves the condition the same.

The empty-selection answer becomes BuildEmptySelectionReport. Its present shape is a negated qwu() test with another test nested inside it. I flatten that into three branches: qwu() true gives the message carrying 1500, otherwise an abvr() of zero or less gives the fixed message around sourceName, and otherwise the count is embedded. The same conditions lead to the same texts, and the count in the record is still 0. With qwu() false and abvr() at 4, for instance, both versions reach the message that starts with its lookup text and then the 4.

The transaction loop becomes ApplySegmentEntries. It returns the number applied and fills the failure list the caller hands in. I considered returning a tuple, but a list owned by the caller keeps the later reporting code as it is and avoids another type. The per-entry catch has to stay inside the loop. Given three entries of which one has a null mode, reading Item2.Value throws for that one. Today that gives an exported count of 2 and one failure, and Commit still runs; the new method does exactly the same.

I leave the numeric arguments to ErrorLogger.LogException alone, including the 252 in the entry handler. It looks like a recorded source position, and it will match the layout even less once the code sits elsewhere, but it is part of what gets logged today. The same goes for every lookup number: each travels with the statement it belongs to, unchanged.

I stop short of splitting out the preview, overlap and final reports. Each is mostly one constructor call with a long positional argument list, and moving it would mean a helper with nearly as many parameters as the record. That replaces one long list with two, and positional lists of neighbouring integers are easy to shuffle by accident. Their repeated parts, the capped lists and the note, are what benefit from sharing. Folding the lock handling into a helper is also unattractive, because its clarity depends on being in the main method.

Everything new is private and static, so nothing outside the class can depend on it. The class is partial, so I still have to check that none of the new names collides with a member declared in another part. The host tool catalog only iterates CadEntityExporter.EnumerateHostTools(), which this work does not touch, and the signature of ExportEntitiesAsync stays as it is.

Tests should pin the returned strings. CapForReport is worth covering at 0, 1, 50 and 51 items: null, one, fifty and fifty. The note needs abvr() at 0 and at a positive value. Beyond that, comparing the output before and after on the same drawing is the most useful check: an empty selection with and without missing handles, a preview with none missing, and an apply where one entry fails. In the preview case the missing-handle property should be absent from the JSON, since that is where the changed null handling would show first.

@@ -32,6 +32,17 @@
 internal static partial class CadEntityExporter
 {
     /// <summary>
+    /// Most items any list in a report may carry; see CapForReport.
+    /// </summary>
+    private const int MaxReportedItems = 50;
+
+    /// <summary>
+    /// Figure quoted in the messages returned when qwu() is true. It only feeds the texts; changing
+    /// it does not change what qwu() answers.
+    /// </summary>
+    private const int ReportedSelectionLimit = 1500;
+
+    /// <summary>
     /// Output is compact and null properties are dropped, so the lists and notes set to null below
     /// for empty cases vanish from the JSON instead of appearing as null.
     /// </summary>
@@ -85,23 +96,8 @@
             return StringLookup.LookupString(735391429);
         }
 
-        // The working database context is scoped to this block, so it is disposed before the
-        // document lock is taken.
-        using (WorkingDbModel model = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(AlriMex.Infrastructure.Database.PathHelper.DefaultWorkingDatabaseName)))
-        {
-            DatabaseTimeoutConfig.SetContextTimeout(model, TimeoutType.Default);
-            // Erased and missing rows are excluded in the query. ToList runs it, and the cached
-            // filter and normalizer then run in memory, so the set holds only normalized handles
-            // and duplicates after normalizing collapse into one.
-            context.EntityHandles = model.EntitiesTables
-                .AsNoTracking()
-                .Where(entity => entity.DrawingId == context.DrawingId && entity.IsErased != true && entity.IsMissing != true)
-                .Select(entity => entity.EntityHandle)
-                .ToList()
-                .Where(DelegateCache.FilterStrings ??= new Func<string, bool>(DelegateCache.Instance.vky))
-                .Select(DelegateCache.NormalizeString ??= new Func<string, string>(DelegateCache.Instance.acop))
-                .ToHashSet();
-        }
+        // The working database is read and closed again before the document lock is taken.
+        context.EntityHandles = ReadLiveHandles(context.DrawingId);
 
         // With no live handles, a small JSON note with count 0 is returned and no lock is taken.
         if (context.EntityHandles.Count == 0)
@@ -136,39 +132,16 @@
             }
 
             // Filter handles for which context.vmk returns true, at most the first 50, are
-            // reported as missing in several results below.
-            List<string> missingHandles = filterHandles.Where(new Func<string, bool>(context.vmk)).Take(50).ToList();
-            // An empty selection yields JSON with count 0, the missing handles or null when there
-            // are none, and a message chosen by qwu and abvr.
+            // reported as missing in several results below. Null when there are none.
+            List<string> missingHandles = CapForReport(filterHandles.Where(new Func<string, bool>(context.vmk)));
             if (selection.qwk.Count == 0)
             {
-                int emptyCount = 0;
-                List<string> notFound = missingHandles.Count > 0 ? missingHandles : null;
-                string message;
-                if (!selection.qwu())
-                {
-                    // When qwu is false, an abvr of zero or less picks a fixed message; a positive
-                    // abvr, for example 4, is embedded in a second message along with sourceName.
-                    if (selection.abvr() <= 0)
-                    {
-                        message = string.Concat(StringLookup.LookupString(735226872), sourceName, StringLookup.LookupString(735226835));
-                    }
-                    else
-                    {
-                        message = $"{StringLookup.LookupString(735451236)}{selection.abvr()}{StringLookup.LookupString(735467703)}{sourceName}{StringLookup.LookupString(735226669)}";
-                    }
-                }
-                else
-                {
-                    // When qwu is true, the message embeds the fixed number 1500 instead.
-                    message = $"{StringLookup.LookupString(735226711)}{1500}{StringLookup.LookupString(735226534)}";
-                }
-                return JsonSerializer.Serialize(new DeviceReport<int, List<string>, string>(emptyCount, notFound, message), serializerOptions);
+                return BuildEmptySelectionReport(selection, missingHandles, sourceName);
             }
             // A non-empty selection for which qwu() is true returns a plain message, not JSON.
             if (selection.qwu())
             {
-                return $"{StringLookup.LookupString(735226514)}{1500}{StringLookup.LookupString(735226617)}";
+                return $"{StringLookup.LookupString(735226514)}{ReportedSelectionLimit}{StringLookup.LookupString(735226617)}";
             }
 
             // abvs is read both before and after the qwu(categories, verbose) call, and the
@@ -199,12 +172,8 @@
                 string handleList = ResourceStrings.dec(exportable.Select(DelegateCache.SelectEntityHandle ??= new Func<SegmentEntry, string>(DelegateCache.Instance.vkz)));
                 // Issues come from summary, the post-qwu reading, capped at 50 and null when
                 // empty.
-                List<string> previewIssues = summary.qxz.Count > 0 ? summary.qxz.Take(50).ToList() : null;
-                // An abvr of zero or less gives no note; a value such as 3 gives "3" followed by a
-                // lookup text.
-                string previewNote = selection.abvr() <= 0
-                    ? null
-                    : $"{selection.abvr()}{StringLookup.LookupString(735226416)}";
+                List<string> previewIssues = CapForReport(summary.qxz);
+                string previewNote = BuildCountNote(selection, StringLookup.LookupString(735226416));
                 // The leading true flag and the file name without its folder precede the counts:
                 // selection size, before and after qxx, before and after qxy, then the exportable
                 // count.
@@ -223,7 +192,7 @@
                         groups,
                         previewIssues,
                         previewNote,
-                        missingHandles.Count > 0 ? missingHandles : null,
+                        missingHandles,
                         StringLookup.LookupString(735226444)),
                     serializerOptions);
             }
@@ -232,10 +201,8 @@
             // from before rather than summary.
             if (!CacheSettings.abxl(exportable.Count))
             {
-                List<string> overlapIssues = before.qxz.Count > 0 ? before.qxz.Take(50).ToList() : null;
-                string overlapNote = selection.abvr() <= 0
-                    ? null
-                    : $"{selection.abvr()}{StringLookup.LookupString(735227177)}";
+                List<string> overlapIssues = CapForReport(before.qxz);
+                string overlapNote = BuildCountNote(selection, StringLookup.LookupString(735227177));
                 // Each of before.qxx and before.qxy is passed twice, as both the starting and
                 // resulting value, because nothing was applied.
                 return JsonSerializer.Serialize(
@@ -269,7 +236,7 @@
                 selection = SelectedObjectIds.vlo(document.Database, context.EntityHandles, filterHandles, scope, isFiltered, documentPath, cancellation);
                 if (selection.qwu())
                 {
-                    return $"{StringLookup.LookupString(735226514)}{1500}{StringLookup.LookupString(735227152)}";
+                    return DescribeOversizedRebuild();
                 }
                 before = selection.abvs();
                 // The second pass uses a different cached predicate, FilterExportable, and
@@ -302,7 +269,7 @@
             {
                 case CacheSettings.ValidationOutcome.TooMany:
                     // The same text returned earlier after the rebuild when qwu is true.
-                    return $"{StringLookup.LookupString(735226514)}{1500}{StringLookup.LookupString(735227152)}";
+                    return DescribeOversizedRebuild();
 
                 case CacheSettings.ValidationOutcome.NothingToExport:
                     // Two zero counts and a message naming sourceName.
@@ -324,34 +291,8 @@
                         serializerOptions);
 
                 default:
-                    // Errors are collected per entry so one failing entry does not stop the rest.
                     List<object> failures = new List<object>();
-                    int exported = 0;
-                    // All entries share one transaction, and Commit runs after the loop whether or
-                    // not individual entries failed.
-                    using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
-                    {
-                        foreach (SegmentEntry entry in exportable)
-                        {
-                            try
-                            {
-                                // Item2.Value throws InvalidOperationException when the mode is
-                                // null; that is caught below and recorded as a failure for this
-                                // entry only.
-                                selection.vlo(transaction, entry.Item1, entry.Item2.Value);
-                                // Counts only entries whose vlo call returned without throwing.
-                                exported++;
-                            }
-                            catch (Exception entryError)
-                            {
-                                ErrorLogger.LogException(entryError, string.Concat(StringLookup.LookupString(735226970), entry.Item1.qya), StringLookup.LookupString(735225858), StringLookup.LookupString(735225960), 252);
-                                // The failure record pairs the segment's qya with the exception
-                                // message.
-                                failures.Add(new HandleFailure<string, string>(entry.Item1.qya, entryError.Message));
-                            }
-                        }
-                        transaction.Commit();
-                    }
+                    int exported = ApplySegmentEntries(document, selection, exportable, failures);
 
                     try
                     {
@@ -384,11 +325,9 @@
 
                     // Each list is capped at 50 entries and becomes null when empty, so it is
                     // omitted from the JSON.
-                    List<string> remainingIssues = after.qxz.Count > 0 ? after.qxz.Take(50).ToList() : null;
-                    List<object> reportedFailures = failures.Count > 0 ? failures.Take(50).ToList() : null;
-                    string resultNote = selection.abvr() <= 0
-                        ? null
-                        : $"{selection.abvr()}{StringLookup.LookupString(735227774)}";
+                    List<string> remainingIssues = CapForReport(after.qxz);
+                    List<object> reportedFailures = CapForReport(failures);
+                    string resultNote = BuildCountNote(selection, StringLookup.LookupString(735227774));
                     // Fields run: file name, source name, selection count, applied count, groups,
                     // qxx before and after, qxy before and after, issues, failures, note and a
                     // closing lookup string.
@@ -416,6 +355,110 @@
             // the conditional avoids disposing nothing.
             documentLock?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads the normalized handles of the drawing's entities that are neither erased nor missing.
+    /// The working database context is disposed before this method returns.
+    /// </summary>
+    private static HashSet<string> ReadLiveHandles(Guid drawingId)
+    {
+        using (WorkingDbModel model = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(AlriMex.Infrastructure.Database.PathHelper.DefaultWorkingDatabaseName)))
+        {
+            DatabaseTimeoutConfig.SetContextTimeout(model, TimeoutType.Default);
+            // Erased and missing rows are excluded in the query. ToList runs it, and the cached
+            // filter and normalizer then run in memory, so the set holds only normalized handles
+            // and duplicates after normalizing collapse into one.
+            return model.EntitiesTables
+                .AsNoTracking()
+                .Where(entity => entity.DrawingId == drawingId && entity.IsErased != true && entity.IsMissing != true)
+                .Select(entity => entity.EntityHandle)
+                .ToList()
+                .Where(DelegateCache.FilterStrings ??= new Func<string, bool>(DelegateCache.Instance.vky))
+                .Select(DelegateCache.NormalizeString ??= new Func<string, string>(DelegateCache.Instance.acop))
+                .ToHashSet();
+        }
+    }
+
+    /// <summary>
+    /// JSON for an empty selection: count 0, the missing handles (null when there are none) and a
+    /// message chosen by qwu and abvr.
+    /// </summary>
+    private static string BuildEmptySelectionReport(SelectedObjectIds selection, List<string> missingHandles, string sourceName)
+    {
+        string message;
+        if (selection.qwu())
+        {
+            message = $"{StringLookup.LookupString(735226711)}{ReportedSelectionLimit}{StringLookup.LookupString(735226534)}";
+        }
+        else if (selection.abvr() <= 0)
+        {
+            message = string.Concat(StringLookup.LookupString(735226872), sourceName, StringLookup.LookupString(735226835));
+        }
+        else
+        {
+            // A positive abvr, for example 4, is embedded in the message along with sourceName.
+            message = $"{StringLookup.LookupString(735451236)}{selection.abvr()}{StringLookup.LookupString(735467703)}{sourceName}{StringLookup.LookupString(735226669)}";
+        }
+        return JsonSerializer.Serialize(new DeviceReport<int, List<string>, string>(0, missingHandles, message), serializerOptions);
+    }
+
+    /// <summary>
+    /// Applies every entry in one transaction and returns how many succeeded. Errors are added to
+    /// failures per entry, so one failing entry does not stop the rest, and Commit runs after the
+    /// loop either way. The caller must hold the document lock.
+    /// </summary>
+    private static int ApplySegmentEntries(Document document, SelectedObjectIds selection, List<SegmentEntry> entries, List<object> failures)
+    {
+        int applied = 0;
+        using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
+        {
+            foreach (SegmentEntry entry in entries)
+            {
+                try
+                {
+                    // Item2.Value throws InvalidOperationException when the mode is null; that is
+                    // caught below and recorded as a failure for this entry only.
+                    selection.vlo(transaction, entry.Item1, entry.Item2.Value);
+                    // Counts only entries whose vlo call returned without throwing.
+                    applied++;
+                }
+                catch (Exception entryError)
+                {
+                    ErrorLogger.LogException(entryError, string.Concat(StringLookup.LookupString(735226970), entry.Item1.qya), StringLookup.LookupString(735225858), StringLookup.LookupString(735225960), 252);
+                    // The failure record pairs the segment's qya with the exception message.
+                    failures.Add(new HandleFailure<string, string>(entry.Item1.qya, entryError.Message));
+                }
+            }
+            transaction.Commit();
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Keeps the first MaxReportedItems items. Returns null when there are none, so the property is
+    /// dropped from the JSON.
+    /// </summary>
+    private static List<T> CapForReport<T>(IEnumerable<T> items)
+    {
+        List<T> capped = items.Take(MaxReportedItems).ToList();
+        return capped.Count > 0 ? capped : null;
+    }
+
+    /// <summary>
+    /// An abvr of zero or less gives no note; a value such as 3 gives "3" followed by the text.
+    /// </summary>
+    private static string BuildCountNote(SelectedObjectIds selection, string text)
+    {
+        return selection.abvr() <= 0 ? null : $"{selection.abvr()}{text}";
+    }
+
+    /// <summary>
+    /// Plain message, not JSON, for a selection rebuilt under the second lock that is too large.
+    /// </summary>
+    private static string DescribeOversizedRebuild()
+    {
+        return $"{StringLookup.LookupString(735226514)}{ReportedSelectionLimit}{StringLookup.LookupString(735227152)}";
     }
 
     [Serializable]
